The string list tests check loading a file and saving a file separately. No test loads a file that the list itself has saved. The programs load a text file, change its lines and write it back, so a fault between the two halves could damage data while every test passes. Please cover that whole cycle, starting from both Windows-1254 and UTF-8 files, with Turkish letters, an empty line in the middle, and a shorter list saved over a longer file. Setting the text directly should also show that an empty middle line is kept. Existing checks stay as they are.

The list has two file operations, and the present checks look at each from one side only. The loading test writes its input with `File.WriteAllText` and reads it with `LoadFromFile`. The saving test writes with `SaveToFile` and reads with `File.ReadAllText`. Each half is compared with the framework and never with the other half, so nothing pins down that the list can read its own output.

The weak spot is the byte order mark. `File.ReadAllText` detects a UTF-8 mark and strips it, so the saving assertion passes whether or not `SaveToFile` writes one. The UTF-8 input in the loading test is explicitly written without a mark. If saving did write one and loading did not remove it, the first line would come back with an invisible U+FEFF in front, and both present tests would still be green. I expect the class handles this correctly, but that still has to be confirmed by running the new cases.

The cycle matters because it is how the list is meant to be used. The text test already replaces part of the joined `Text` and sets it back, and its comment says the programs do this with their files. A file that starts in Windows-1254 therefore becomes UTF-8 at its first save, and the next load has to recognise the new encoding. I want that transition checked directly.

The simplest option would be one more `LoadFromFile` after the existing save. That would cover one starting state and repeat the same three steps wherever I want them. I prefer a small private check, `AssertSurvivesSaveAndLoad`, which saves the list, compares the text on disk with the expected lines, and loads the file into a second list. Using a second list matters: reading back into the one just saved could hide a load that did nothing, because the right lines would already be in memory.

I keep the disk comparison in that check even though the reload follows it. A reload alone would accept any format the class writes and understands, including a wrong one. Joining the expected lines with CRLF and adding one more at the end states the same contract as the present saving assertion. The check then covers both what other readers see and what the list itself sees.

For the main case I use a theory with a boolean for the starting encoding, so both runs share the same steps and a failure names the encoding. The input is `1;ÇAY\r\n\r\n2;ŞEKER`, with no final break. Loading should give three lines, the middle one empty. After replacing ŞEKER with ŞİŞE through `Text` and adding `3;YAĞ`, the file should hold `1;ÇAY\r\n\r\n2;ŞİŞE\r\n3;YAĞ\r\n`, and a fresh list should return those four lines. In the Windows-1254 run, Ç is the single byte C7 followed by a plain A, which is not valid UTF-8, so the input really does exercise the older encoding.

The same theory then goes round once more. It loads the saved file, deletes the empty line at index 1 and expects `1;ÇAY`, `2;ŞİŞE` and `3;YAĞ`. Whatever the file started as, this second pass begins from output that `SaveToFile` produced. A mark or a stray break that crept in with each save would show up here.

An empty middle line needs its own check without a file, so that a failure points at the splitting and not at the encoding. Setting `Text` to `KDV1=18\r\n\r\nKDV2=8\r\n` should give three entries, and reading `Text` should return the same string. A split that discarded empty entries would give two lines and shift every later index, yet nothing around the present `Replace` step or the clearing to an empty string would notice.

Overwriting is the other edge. The saving test leaves a two-line file, and its only assertion reads that file once. If I delete index 0 and save to the same path, the file should contain only `ığüşöç\r\n`. A writer that opened the existing file without truncating it would leave the tail of the longer content behind, and the disk comparison would catch that. In the loading test I also save over the Windows-1254 file before it is rewritten as UTF-8; the later step writes the whole file anew, so it is unaffected.

The existing assertions keep their inputs and expectations, including the three that demand `TStringListError` or follow from a bad index. No new import is needed, since `Encoding`, `File` and the xUnit attributes come from namespaces already in use. The opening summary should mention the cycle, because it lists what these tests cover. If a new case fails, that would point at the list class, and I would look there before touching the expectation.

@@ -2,8 +2,9 @@
  * Checks TStringList, a list of text lines. Setting Text splits it on CRLF, LF or CR, and reading
  * Text joins every line with CRLF, including after the last one. LoadFromFile accepts both
  * Windows-1254 and UTF-8 files, SaveToFile writes UTF-8 that File.ReadAllText reads back, IndexOf
- * matches "2;kg" to "2;KG", and out-of-range indexes throw TStringListError. The assembly
- * attribute turns off parallel test runs.
+ * matches "2;kg" to "2;KG", and out-of-range indexes throw TStringListError. A file can also be
+ * loaded, edited, saved and loaded again, starting from either encoding, without losing a line.
+ * The assembly attribute turns off parallel test runs.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +33,11 @@
             list.Text = list.Text.Replace("KDV", "K;");
             Assert.Equal("K;2=8", list[1]);
 
+            // An empty line in the middle is a line like any other and keeps its place.
+            list.Text = "KDV1=18\r\n\r\nKDV2=8\r\n";
+            Assert.Equal(new[] { "KDV1=18", "", "KDV2=8" }, list.ToArray());
+            Assert.Equal("KDV1=18\r\n\r\nKDV2=8\r\n", list.Text);
+
             list.Text = "";
             Assert.Equal(0, list.Count);
             Assert.Equal("", list.Text);
@@ -47,6 +53,9 @@
                 var list = new TStringList();
                 list.LoadFromFile(path);
                 Assert.Equal(new[] { "ÜRÜN=Çiğ köfte", "ŞİŞE" }, list.ToArray());
+
+                // Saving over the Windows-1254 file turns it into UTF-8 with the same lines.
+                AssertSurvivesSaveAndLoad(list, path, "ÜRÜN=Çiğ köfte", "ŞİŞE");
 
                 // Written as UTF-8 without a byte order mark and with no final line break, and
                 // still read back as the same two lines.
@@ -73,6 +82,10 @@
                 // Every line, the last included, ends in CRLF, and the Turkish letters survive
                 // File.ReadAllText's default decoding.
                 Assert.Equal("{\"ad\":\"Ayçiçek yağı\"}\r\nığüşöç\r\n", File.ReadAllText(path));
+
+                // A shorter list saved over the same file leaves nothing of the longer one behind.
+                list.Delete(0);
+                AssertSurvivesSaveAndLoad(list, path, "ığüşöç");
             }
             finally
             {
@@ -98,5 +111,46 @@
             Assert.Throws<TStringListError>(() => list.Delete(-1));
             Assert.Throws<TStringListError>(() => list.Insert(3, "x"));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileCanBeLoadedEditedAndSavedAgain(bool startsAsWindows1254)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Encoding encoding = startsAsWindows1254 ? Encoding.GetEncoding(1254) : new UTF8Encoding(false);
+                File.WriteAllText(path, "1;ÇAY\r\n\r\n2;ŞEKER", encoding);
+                var list = new TStringList();
+                list.LoadFromFile(path);
+                Assert.Equal(new[] { "1;ÇAY", "", "2;ŞEKER" }, list.ToArray());
+
+                list.Text = list.Text.Replace("ŞEKER", "ŞİŞE");
+                list.Add("3;YAĞ");
+                AssertSurvivesSaveAndLoad(list, path, "1;ÇAY", "", "2;ŞİŞE", "3;YAĞ");
+
+                // The second round starts from what SaveToFile wrote, whatever the file was before.
+                list.LoadFromFile(path);
+                list.Delete(1);
+                AssertSurvivesSaveAndLoad(list, path, "1;ÇAY", "2;ŞİŞE", "3;YAĞ");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Saves the list, checks the text on disk, then loads the file into a second list, so that
+        // lines still held by the first one cannot hide a failed load.
+        private static void AssertSurvivesSaveAndLoad(TStringList list, string path, params string[] expected)
+        {
+            list.SaveToFile(path);
+            Assert.Equal(string.Join("\r\n", expected) + "\r\n", File.ReadAllText(path));
+
+            var reloaded = new TStringList();
+            reloaded.LoadFromFile(path);
+            Assert.Equal(expected, reloaded.ToArray());
+        }
     }
 }
